The greeting and address blocks for report letters only read properly when a contact has a title and a full name. An empty title gives "Sehr geehrte  Muster," with a double space and an address line that starts with a space. A missing title stops the student's field set from being built at all. A contact without a last name gets "Sehr geehrte Frau ,".

Such contacts should get "Sehr geehrte Damen und Herren,". When one letter goes to two contacts and either lacks a title or last name, that greeting should cover both. Address lines should carry no stray spaces. Complete contacts must keep today's text exactly.

TitleBlock and AddressBlock come from three static methods: one for a letter to both contacts, one for the primary contact alone and one for the secondary contact alone. Each assembles its text piece by piece in two string builders, and each assumes that every piece is present. The separators are fixed appends, so a blank title or first name leaves its separator behind, and the final comma follows whatever came before it, even nothing.

The worst case is a null title. When the extended title is blank, the combined title is simply the contact's title, so it is null as well. The greeting survives that, because appending null to a string builder does nothing. The address part then calls StartsWith("Herr") on it and throws a NullReferenceException. As these methods run while the student's fields are being filled, one missing title costs the whole field set and not just the greeting.

An empty title does not throw, but the result is poor. Take the title "", no extended title, first name "Anna" and last name "Muster". Today the greeting is "Sehr geehrte  Muster," with two spaces, and the name line of the address is " Anna Muster" with a space in front. With the new methods the greeting is "Sehr geehrte Damen und Herren," and the name line is "Anna Muster".

A missing last name fails in a different way. The shared method includes the second contact when either the first or the last name is filled, so a contact with title "Frau" and only a first name is let in. Its greeting line is then "sehr geehrte Frau ,", with a space before the comma. Nothing in the spacing alone can mend that, because the sentence has no name to end on. I need a rule for when a personal greeting is possible, not only a tidier way to join words.

The rule I settle on is that a personal greeting needs both a title and a last name. The title decides between "geehrter" and "geehrte", so without it I would be guessing at the form of address. The last name is what the phrase leads up to. The extended title and the first name are not needed: the first name is not part of the greeting, and the extended title is already optional today.

For a letter to two contacts I have to decide what happens when only one of them can be greeted by name. I could keep the good line and add "sehr geehrte Damen und Herren," beneath it, but that sets one parent apart from the other in a letter meant for both. If neither could be greeted, the general phrase would also appear twice unless I filtered it. One general greeting for the whole block is simpler and reads correctly in both cases. The cost is that a well-recorded primary contact is no longer named when the second one is incomplete, and I accept that.

The tempting small fix is to wrap the existing appends in conditions. The same sequence stands four times for greetings and four times for name lines across the three methods, so every condition would have to be repeated and kept in step. I would rather state each rule once. One helper produces the part of the greeting after "Sehr ", or null if the contact cannot be addressed. A second turns one or more of those into the title block, a third writes a name line, and a small fourth joins the parts that are not blank with single spaces.

With that in place the single-contact methods shrink to two assignments each, and the shared method keeps only the decision that is really its own, which is whether the second contact takes part. That condition keeps its meaning: a first or last name must be filled and IsSharedAddress must be true. The early return for a missing class, or one with neither name nor year, still yields two empty blocks. I leave it alone because a placeholder student with an otherwise empty class is built for the documentation editor, and it should not suddenly receive a greeting.

The "Herrn" form in the address needs care. Today the "n" goes in after the fourth letter when the combined title starts with "Herr". If I joined the whole name line first and tested that, a contact without a title whose name begins with those letters would be damaged: "Herrmann" would come out as "Herrnmann". So the new helper joins title and extended title first, applies the "n" to that, and only then adds the names. "Herr" with "Dr." still becomes "Herrn Dr.".

Complete contacts must not change by a single character, as printed letters depend on the layout. With title "Herr", extended title "Dr.", first name "Max" and last name "Muster", both the present and the new code give "Sehr geehrter Herr Dr. Muster," and the name line "Herrn Dr. Max Muster". The second greeting still starts on its own line with a lowercase "sehr". I do not trim the parts, I only skip blank ones, so a stored value with a space at its edge prints as it does now.

The line structure of the address block also stays. Every name line ends in a line break, then comes one blank line, then the address. If the contact has neither title nor names, the name line is empty but its break remains, so the street address does not move up on the page. The shared block still closes with the primary address, and the secondary-only block with the secondary address. A missing address still leaves the end of the block empty; that is a separate question and I do not touch it.

Callers need no change. The keys are the same, the constructor keeps its parameters, and the general greeting is a private constant beside the default end-of-text symbol. I considered making the phrase a setting, but nobody needs to vary it for this problem, and a setting would bring a stored key with it. The reference letters that build one student for the primary and one for the secondary contact gain the most, since the secondary path has no check that such a contact has any name at all.

Some comments have to follow. The shared method's summary says that the second contact appears in both blocks when its conditions hold, which is no longer the whole truth once a general greeting can replace the names. The constructor's summary and the file header should mention the general greeting too, because whoever fills templates will notice it. The string builders disappear from all three methods, so the System.Text import goes with them.

A test should pin exact strings, including the line breaks. I want a complete primary contact, a complete pair at a shared address, an empty title, a null title, a title without a last name, and a pair in which only the second contact lacks a last name, where the title block must be the single general line. A contact without a title named "Herrmann" belongs there as well, and so does a missing first name, which today gives "Frau  Muster" in the address and then gives "Frau Muster". The secondary-only path deserves its own case with no contact data, expecting the general greeting and no exception.

@@ -4,14 +4,14 @@
  * some class year or has tags. For each it stores a cleaned, optionally rounded or spelled-out
  * value, plus optional per-year, per-term history fields. It then adds absence counts, class data,
  * dates and signature labels from settings, and greeting and address blocks from the static block
- * builders. Last come the school year and term fields. Several keys, such as ClassName, are
- * written more than once, so the last write wins.
+ * builders, which fall back to a general greeting for incomplete contacts. Last come the school
+ * year and term fields. Several keys, such as ClassName, are written more than once, so the last
+ * write wins.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Jalbebex.Ttg.BusinessLogicLayer.Models;
 using Jalbebex.Ttg.Engine.Core;
 using Jalbebex.Ttg.Engine.IO;
@@ -29,8 +29,9 @@
         /// The parameters choose which values are read. Passing both selectedClassYear and
         /// selectedTerm reads that stored year and term instead of the current value.
         /// isSecondaryContactEnabled left null gives the combined contact blocks, true the
-        /// secondary contact only, and false the primary contact only. disableHalfGradeConversion
-        /// overrides the HalfGradeConversion setting.
+        /// secondary contact only, and false the primary contact only. A contact without a title or
+        /// last name leads to a general greeting. disableHalfGradeConversion overrides the
+        /// HalfGradeConversion setting.
         /// </summary>
         public StudentData(Student student, int? selectedClassYear = null, int? selectedTerm = null, string previousClassName = null, bool showHistoryFields = true, bool? isSecondaryContactEnabled = null, bool disableHalfGradeConversion = false)
             : base(student)
@@ -414,10 +415,17 @@
         public const string DefaultEndOfTextSymbol = "-/-";
 
         /// <summary>
+        /// The whole title block whenever a contact cannot be greeted by title and last name.
+        /// </summary>
+        private const string GeneralTitleBlock = "Sehr geehrte Damen und Herren,";
+
+        /// <summary>
         /// Returns two empty blocks when the class is missing, or when it has neither a name nor a
         /// class year, because &amp;&amp; binds tighter than ||. Otherwise the secondary contact
         /// appears in both blocks only when it has a first or last name and IsSharedAddress is
-        /// true. The primary address always closes the address block.
+        /// true. If one of the included contacts lacks a title or last name, the general greeting
+        /// replaces the names in the title block. The primary address always closes the address
+        /// block.
         /// </summary>
         private static void GetSharedBlockFields(Student student, out string computedTitleBlock, out string computedAddressBlock)
         {
@@ -429,66 +437,23 @@
                 return;
             }
 
-            var titleBlockBuilder = new StringBuilder();
-            var addressBlockBuilder = new StringBuilder();
-            
-            var isPrimaryContactSexMale = student.PrimaryContactTitle == "Herr";
-            // The title joins the extended title when that is not blank, so "Herr" with "Dr."
-            // gives "Herr Dr.".
-            var primaryFlag = string.IsNullOrWhiteSpace(student.PrimaryContactTitleExtended) ? student.PrimaryContactTitle : (student.PrimaryContactTitle + " " + student.PrimaryContactTitleExtended);
-            var isSecondaryContactSexMale = student.SecondaryContactTitle == "Herr";
-            var secondaryFlag = string.IsNullOrWhiteSpace(student.SecondaryContactTitleExtended) ? student.SecondaryContactTitle : (student.SecondaryContactTitle + " " + student.SecondaryContactTitleExtended);
-
-            titleBlockBuilder.Append("Sehr ");
-            // A title of exactly "Herr" takes the "geehrter" form; any other title, including an
-            // extended one, takes "geehrte".
-            titleBlockBuilder.Append(isPrimaryContactSexMale ? ("geehrter ") : ("geehrte "));
-            titleBlockBuilder.Append(primaryFlag);
-            titleBlockBuilder.Append(" ");
-            titleBlockBuilder.Append(student.PrimaryContactLastName);
-            titleBlockBuilder.Append(",");
-            if (!string.IsNullOrWhiteSpace(student.SecondaryContactLastName) || !string.IsNullOrWhiteSpace(student.SecondaryContactFirstName))
-            {
-                if (student.IsSharedAddress == true)
-                {
-                    // The second greeting starts on a new line with a lowercase "sehr", continuing
-                    // the first greeting.
-                    titleBlockBuilder.Append("\r\n");
-                    titleBlockBuilder.Append("sehr ");
-                    titleBlockBuilder.Append(isSecondaryContactSexMale ? ("geehrter ") : ("geehrte "));
-                    titleBlockBuilder.Append(secondaryFlag);
-                    titleBlockBuilder.Append(" ");
-                    titleBlockBuilder.Append(student.SecondaryContactLastName);
-                    titleBlockBuilder.Append(",");
-                }
-            }
-
-            // A title beginning with "Herr" gets "n" inserted after those four letters, so "Herr
-            // Dr." becomes "Herrn Dr."; other titles stay as they are.
-            addressBlockBuilder.Append(primaryFlag.StartsWith("Herr") ? primaryFlag.Insert(4, "n") : primaryFlag);
-            addressBlockBuilder.Append(" ");
-            addressBlockBuilder.Append(student.PrimaryContactFirstName);
-            addressBlockBuilder.Append(" ");
-            addressBlockBuilder.Append(student.PrimaryContactLastName);
-            addressBlockBuilder.Append("\r\n");
-            if (!string.IsNullOrWhiteSpace(student.SecondaryContactLastName) || !string.IsNullOrWhiteSpace(student.SecondaryContactFirstName))
-            {
-                if (student.IsSharedAddress == true)
-                {
-                    addressBlockBuilder.Append(secondaryFlag.StartsWith("Herr") ? secondaryFlag.Insert(4, "n") : secondaryFlag);
-                    addressBlockBuilder.Append(" ");
-                    addressBlockBuilder.Append(student.SecondaryContactFirstName);
-                    addressBlockBuilder.Append(" ");
-                    addressBlockBuilder.Append(student.SecondaryContactLastName);
-                    addressBlockBuilder.Append("\r\n");
-                }
-            }
+            var primarySalutation = GetSalutation(student.PrimaryContactTitle, student.PrimaryContactTitleExtended, student.PrimaryContactLastName);
+            var nameLines = GetNameLine(student.PrimaryContactTitle, student.PrimaryContactTitleExtended, student.PrimaryContactFirstName, student.PrimaryContactLastName);
+
+            var hasSecondaryName = !string.IsNullOrWhiteSpace(student.SecondaryContactLastName) || !string.IsNullOrWhiteSpace(student.SecondaryContactFirstName);
+            if (hasSecondaryName && student.IsSharedAddress == true)
+            {
+                var secondarySalutation = GetSalutation(student.SecondaryContactTitle, student.SecondaryContactTitleExtended, student.SecondaryContactLastName);
+                computedTitleBlock = GetTitleBlock(primarySalutation, secondarySalutation);
+                nameLines += GetNameLine(student.SecondaryContactTitle, student.SecondaryContactTitleExtended, student.SecondaryContactFirstName, student.SecondaryContactLastName);
+            }
+            else
+            {
+                computedTitleBlock = GetTitleBlock(primarySalutation);
+            }
+
             // A blank line separates the name lines from the primary address.
-            addressBlockBuilder.Append("\r\n");
-            addressBlockBuilder.Append(student.PrimaryContactAddress);
-
-            computedTitleBlock = titleBlockBuilder.ToString();
-            computedAddressBlock = addressBlockBuilder.ToString();
+            computedAddressBlock = nameLines + "\r\n" + student.PrimaryContactAddress;
         }
 
         /// <summary>
@@ -497,30 +462,9 @@
         /// </summary>
         private static void GetPrimaryBlockFields(Student student, out string computedTitleBlock, out string computedAddressBlock)
         {
-            var titleBlockBuilder = new StringBuilder();
-            var addressBlockBuilder = new StringBuilder();
-
-            var isSexMale = student.PrimaryContactTitle == "Herr";
-            var flag = string.IsNullOrWhiteSpace(student.PrimaryContactTitleExtended) ? student.PrimaryContactTitle : (student.PrimaryContactTitle + " " + student.PrimaryContactTitleExtended);
-
-            titleBlockBuilder.Append("Sehr ");
-            titleBlockBuilder.Append(isSexMale ? ("geehrter ") : ("geehrte "));
-            titleBlockBuilder.Append(flag);
-            titleBlockBuilder.Append(" ");
-            titleBlockBuilder.Append(student.PrimaryContactLastName);
-            titleBlockBuilder.Append(",");
-            
-            addressBlockBuilder.Append(flag.StartsWith("Herr") ? flag.Insert(4, "n") : flag);
-            addressBlockBuilder.Append(" ");
-            addressBlockBuilder.Append(student.PrimaryContactFirstName);
-            addressBlockBuilder.Append(" ");
-            addressBlockBuilder.Append(student.PrimaryContactLastName);
-            addressBlockBuilder.Append("\r\n");
-            addressBlockBuilder.Append("\r\n");
-            addressBlockBuilder.Append(student.PrimaryContactAddress);
-
-            computedTitleBlock = titleBlockBuilder.ToString();
-            computedAddressBlock = addressBlockBuilder.ToString();
+            computedTitleBlock = GetTitleBlock(GetSalutation(student.PrimaryContactTitle, student.PrimaryContactTitleExtended, student.PrimaryContactLastName));
+            computedAddressBlock = GetNameLine(student.PrimaryContactTitle, student.PrimaryContactTitleExtended, student.PrimaryContactFirstName, student.PrimaryContactLastName)
+                + "\r\n" + student.PrimaryContactAddress;
         }
 
         /// <summary>
@@ -528,30 +472,9 @@
         /// </summary>
         private static void GetSecondaryBlockFields(Student student, out string computedTitleBlock, out string computedAddressBlock)
         {
-            var titleBlockBuilder = new StringBuilder();
-            var addressBlockBuilder = new StringBuilder();
-
-            var isSexMale = student.SecondaryContactTitle == "Herr";
-            var flag = string.IsNullOrWhiteSpace(student.SecondaryContactTitleExtended) ? student.SecondaryContactTitle : (student.SecondaryContactTitle + " " + student.SecondaryContactTitleExtended);
-
-            titleBlockBuilder.Append("Sehr ");
-            titleBlockBuilder.Append(isSexMale ? ("geehrter ") : ("geehrte "));
-            titleBlockBuilder.Append(flag);
-            titleBlockBuilder.Append(" ");
-            titleBlockBuilder.Append(student.SecondaryContactLastName);
-            titleBlockBuilder.Append(",");
-            
-            addressBlockBuilder.Append(flag.StartsWith("Herr") ? flag.Insert(4, "n") : flag);
-            addressBlockBuilder.Append(" ");
-            addressBlockBuilder.Append(student.SecondaryContactFirstName);
-            addressBlockBuilder.Append(" ");
-            addressBlockBuilder.Append(student.SecondaryContactLastName);
-            addressBlockBuilder.Append("\r\n");
-            addressBlockBuilder.Append("\r\n");
-            addressBlockBuilder.Append(student.SecondaryContactAddress);
-
-            computedTitleBlock = titleBlockBuilder.ToString();
-            computedAddressBlock = addressBlockBuilder.ToString();
+            computedTitleBlock = GetTitleBlock(GetSalutation(student.SecondaryContactTitle, student.SecondaryContactTitleExtended, student.SecondaryContactLastName));
+            computedAddressBlock = GetNameLine(student.SecondaryContactTitle, student.SecondaryContactTitleExtended, student.SecondaryContactFirstName, student.SecondaryContactLastName)
+                + "\r\n" + student.SecondaryContactAddress;
         }
 
         /// <summary>
@@ -583,6 +506,53 @@
                 this["TitleBlock"] = titleBlockField;
                 this["AddressBlock"] = addressBlockField;
             }
+        }
+
+        /// <summary>
+        /// Returns the greeting of one contact without the leading "Sehr ", or null when the title
+        /// or the last name is blank and the contact cannot be greeted personally.
+        /// </summary>
+        private static string GetSalutation(string title, string titleExtended, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(lastName))
+            {
+                return null;
+            }
+
+            // A title of exactly "Herr" takes the "geehrter" form; any other title takes "geehrte".
+            return (title == "Herr" ? "geehrter " : "geehrte ") + JoinNonBlank(title, titleExtended, lastName) + ",";
+        }
+
+        /// <summary>
+        /// Puts each greeting on its own line, the first with "Sehr" and the following ones with a
+        /// lowercase "sehr". A single null greeting makes the whole block the general one.
+        /// </summary>
+        private static string GetTitleBlock(params string[] salutations)
+        {
+            return salutations.Any(s => s == null)
+                ? GeneralTitleBlock
+                : "Sehr " + string.Join("\r\nsehr ", salutations);
+        }
+
+        /// <summary>
+        /// Returns the name line of one contact with its line break, leaving out blank parts.
+        /// </summary>
+        private static string GetNameLine(string title, string titleExtended, string firstName, string lastName)
+        {
+            // Only the title may get the "n", so "Herr Dr." becomes "Herrn Dr." while a name such
+            // as "Herrmann" stays as it is.
+            var flag = JoinNonBlank(title, titleExtended);
+            flag = flag.StartsWith("Herr") ? flag.Insert(4, "n") : flag;
+
+            return JoinNonBlank(flag, firstName, lastName) + "\r\n";
+        }
+
+        /// <summary>
+        /// Joins all parts that are not blank with single spaces.
+        /// </summary>
+        private static string JoinNonBlank(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         /// <summary>
